Ritual completion effects move in visible jumps. Each new completion percentage reaches the effect in one go, so a ritual that reports progress in coarse steps snaps from one value to the next on every peer. Designers need a per-manager setting for how long a full 0 to 1 fill takes, with increases shown gradually at that pace. The effect should finish only once the displayed value reaches 1. Decreases should show at once, and a newly created effect should start at the current percentage. Left at its default, the setting must keep today's behaviour.

CompletionPercentage is a networked float, and its render callback, OnCompletionPercentageChanged, hands the value straight to the spawned effect through UpdateRitualCompletionPercentage. Nothing sits between the replicated value and what the player sees. The effect's input is therefore as coarse as the calls to SetCompletionPercentage, which clamps its argument and stores it. If a ritual reports progress in quarters, the effect receives quarters.

The same callback also decides when the effect finishes. As soon as the networked value is at least 1 it calls CompleteRitualCompletionEffect, right after pushing that value. So the last step is both a visual jump and the moment the ending starts. Any smoothing has to cover both: if only the update were softened, the ending would play while the displayed progress was still some way short of full.

I want the smoothing to be local to each peer. Writing intermediate values into CompletionPercentage from the state authority would also look smoother, but it would turn a simple shared fact into a stream of presentation values, and it would make the authority's frame pacing everyone's problem. The networked property should keep meaning the true progress, while a plain private float, _shownPercentage, records what this peer last showed. No replicated state is added, and the two networked properties keep their types and order.

Another option is to let each effect prefab do its own easing inside UpdateRitualCompletionPercentage. That would repeat the work for every prefab in the list, and it would still leave the completion decision here, tied to the raw value. This manager already owns both the forwarding and the finish call, so it is the one place where they can be kept in step.

For the setting I choose a duration in seconds for a full fill, _percentageFillDuration, over a speed. A designer can reason about two seconds from empty to full more easily than about 0.5 per second, and zero reads naturally as no delay. Zero is the default, so managers already placed in scenes and prefabs keep forwarding each change at once. A Min attribute stops the inspector from accepting a negative number.

The gradual part belongs in Render, which NetworkBehaviour offers for per-frame presentation. It returns early when there is no duration, when no effect exists, or when the shown value has already caught up. Otherwise it moves by Time.deltaTime divided by the duration, using Mathf.MoveTowards, which never overshoots and returns the target exactly once it is within a step. That exactness matters, because the finish test compares against 1, and an asymptotic Lerp could hover just below it.

Take a duration of 2 and frames of 0.02 seconds, with the percentage going from 0.25 to 0.5. Under the present lines the effect gets one call with 0.5. Under the new ones the callback leaves the rise to Render, which advances by 0.01 per frame and arrives after about 25 frames, or half a second. If the value then goes to 1, today the effect is told 1 and asked to finish in the same callback; with the duration set, the finish request comes about a second later, on the frame where the shown value becomes 1. With the duration at 0, both cases give the same calls as today.

Decreases are a deliberate exception. A drop most likely means a reset or lost progress, and playing that backwards would be misleading, particularly if the same instance is still around when a new ritual begins. The callback compares the target with the shown value, not with the previous networked value. If the shown value is 0.3 on its way to 0.8 and the target falls to 0.5, that is still a rise for this peer, so it carries on up to 0.5. If the target falls to 0.1, it is shown immediately.

A fresh instance needs the opposite of gliding. OnSelectedEffectChanged currently finishes by calling OnCompletionPercentageChanged to push the existing percentage into the new effect. If that call stayed, a player who joins at 0.7 could watch the effect fill from nothing, or inherit a stale shown value from an earlier instance. Showing CompletionPercentage directly at that point sets the shown value and the instance together, so every effect starts from the truth, whatever the field held before.

Forwarding and finishing move into one small method that takes the percentage to show, so the spawn path, the callback and Render all follow the same rule. The finish request is not repeated every frame, because Render stops once the shown value is no longer below the target. The existing null-conditional calls stay, so a percentage change without an effect remains harmless.

Callers would notice one thing, and only after opting in: EffectCompleted for a percentage of 1 arrives later, by up to the fill duration. RitualSequence subscribes to that event and also calls DestroyEffect, so it still has to be checked that it does not remove the effect on a timer of its own before the glide ends. Comments on the event and on SetCompletionPercentage should state the delay. One smaller limit is that setting the duration to zero in the inspector in the middle of a glide leaves the shown value waiting for the next percentage change; I accept that for a play-mode tweak.

Tests should pin down that a zero duration gives one update per change and an immediate finish at 1. With a positive duration, the forwarded values should rise without overshooting, and the finish request should come once, with the value that reaches 1. A drop should be forwarded at once, and an effect created while the percentage is 0.7 should receive 0.7 first. A long frame is worth a case as well: a 3 second frame with a duration of 2 gives a step of 1.5, and the result must still stop at the target.

@@ -3,8 +3,9 @@
  * the state authority writes. SelectedEffect holds a one-based index into the prefab list, with
  * zero meaning none. Each change destroys the previous instance, instantiates the new prefab under
  * the spawn point (or this transform), and replays the current percentage into it.
- * CompletionPercentage is forwarded to the instance, and reaching 1 asks it to finish; the
- * instance's Completed event is re-raised as EffectCompleted.
+ * CompletionPercentage is forwarded to the instance, either at once or, when a fill duration is
+ * set, as a glide that each peer runs locally. The forwarded value reaching 1 asks the instance to
+ * finish; the instance's Completed event is re-raised as EffectCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         [SerializeField] private Transform _spawnPoint;
         [SerializeField] private List<RitualCompletionEffect> _effectPrefabs = new();
         /// <summary>
+        /// Seconds the effect takes to show a rise from 0 to 1; smaller rises take a proportional
+        /// share. Zero forwards every percentage as soon as it changes.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _percentageFillDuration = 0f;
+        /// <summary>
         /// Zero means no effect; any other value minus one indexes _effectPrefabs. The change
         /// callbacks below run on each peer.
         /// </summary>
@@ -26,7 +32,16 @@
         [Networked, OnChangedRender(nameof(OnCompletionPercentageChanged))] private float CompletionPercentage { get; set; }
 
         private RitualCompletionEffect _spawnedEffect;
+        /// <summary>
+        /// The percentage this peer last showed. It is local only and trails CompletionPercentage
+        /// while a rise is being filled in.
+        /// </summary>
+        private float _shownPercentage;
 
+        /// <summary>
+        /// Raised on each peer when its own effect instance finishes. With a fill duration, the
+        /// instance is asked to finish only once the shown percentage has reached 1.
+        /// </summary>
         public event Action EffectCompleted;
 
         public override void Spawned()
@@ -34,6 +49,17 @@
             // Builds the effect for a peer where this object spawns after an effect was already
             // chosen.
             OnSelectedEffectChanged();
+        }
+
+        public override void Render()
+        {
+            if (_percentageFillDuration <= 0f || _spawnedEffect == null) return;
+            // Also keeps a finished effect from being asked to complete again on every frame.
+            if (_shownPercentage >= CompletionPercentage) return;
+
+            // MoveTowards lands exactly on the target, so a target of 1 always completes the effect.
+            float step = Time.deltaTime / _percentageFillDuration;
+            ShowPercentage(Mathf.MoveTowards(_shownPercentage, CompletionPercentage, step));
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
@@ -52,6 +78,10 @@
             SelectedEffect = UnityEngine.Random.Range(0, _effectPrefabs.Count) + 1;
         }
 
+        /// <summary>
+        /// Sets the ritual's true progress, clamped to 0 to 1. With a fill duration, peers take
+        /// time to show a rise, so EffectCompleted follows a value of 1 with that extra delay.
+        /// </summary>
         public void SetCompletionPercentage(float percentage)
         {
             if (!HasStateAuthority) return;
@@ -76,15 +106,29 @@
             _spawnedEffect.Completed += OnEffectCompleted;
             _spawnedEffect.StartRitualCompletionEffect();
             // Pushes the current percentage into the fresh instance, since the percentage may have
-            // been set before this effect existed.
-            OnCompletionPercentageChanged();
+            // been set before this effect existed. This skips the fill duration, so a peer that
+            // joins late starts at the real progress.
+            ShowPercentage(CompletionPercentage);
         }
 
         private void OnCompletionPercentageChanged()
         {
-            _spawnedEffect?.UpdateRitualCompletionPercentage(CompletionPercentage);
+            // Render fills in a rise over time. A drop is shown at once, so a reset never plays
+            // backwards.
+            if (_percentageFillDuration > 0f && CompletionPercentage > _shownPercentage) return;
 
-            if(CompletionPercentage >= 1f) _spawnedEffect?.CompleteRitualCompletionEffect();
+            ShowPercentage(CompletionPercentage);
+        }
+
+        /// <summary>
+        /// Forwards a percentage to the effect and asks it to finish once that percentage is 1.
+        /// </summary>
+        private void ShowPercentage(float percentage)
+        {
+            _shownPercentage = percentage;
+            _spawnedEffect?.UpdateRitualCompletionPercentage(percentage);
+
+            if (percentage >= 1f) _spawnedEffect?.CompleteRitualCompletionEffect();
         }
 
         private void OnEffectCompleted()
